The one-way signal can only ever turn one way. Each trigger moves it a quarter turn to the right, so a stage that wants a signal to swing to the left has to spend three triggers on it. It should be possible to choose, for each signal, whether it turns right or left, both in the inspector and from code. The spin on screen must go the same way as the logical direction. Signals that nobody configures must keep turning right exactly as today, and changing the choice during a spin must not reverse that spin.

The turning direction is fixed in the arithmetic. When a pending trigger is processed, the signal's direction becomes the old value plus one, masked with 3, so the four directions are always visited in rising order. Nothing there can be influenced from outside. The display side has the same assumption built in twice: the target angle is pushed up by 360 whenever it is below the starting angle, and the animation script is always handed a rotate value of 90.

That means a left turn needs more than a different sum. If I only changed the direction step, a signal going from direction 0 to direction 3 would be treated by the display as a long rise in angle, while the animation script would still be told to spin a positive 90. The object would spin one way and then snap to an orientation it did not spin towards. The step, the angle wrap and both rotate values have to agree.

I want a small two-value choice rather than a free integer number of quarters. A free number would invite half turns or zero, and the spin settings describe exactly one quarter. Right is the zero value and the field's default, so an unconfigured signal behaves as before. Signals are created through Gimmick<MapGimmick04Oneway>( manager, model ), which carries nothing about turning, so a serialized field alone would not serve code that wants to choose per stage. A public SetTurnType beside it covers that case.

The choice and the turn in progress need to be kept apart. If the display read the setting directly, calling SetTurnType halfway through a spin would start the animation with 90 and finish it with -90, and the angle wrap would change sides between two frames. So I keep a separate m_SpinStep, 1 or -1, which is taken from the setting when a turn begins, and the display reads only that.

There is a subtler version of the same problem. A second trigger can be processed while the displayed direction still lags behind. If the setting had changed in between, the logical direction could go 0 to 1 and straight back to 0. The displayed direction would then match again, the finishing branch would never run, and a spin already under way would not get its final snap. I avoid this by picking up the setting only when m_Dir4 equals m_GWGimmick.m_Dir, that is, when nothing is being turned. A turn processed in mid-spin keeps the running direction, and the new choice applies to the first turn processed after the display has caught up.

For the sums, the comment on the wrap suggests 90 degrees per direction and an adjustment of -90, so I use those figures. A signal at direction 3 has a starting angle of 180. Today it goes to direction 0, whose angle is -90, which is below 180 and becomes 270. With the default choice the step is 1, the same wrap applies, the target is again 270 and the rotate value is still 90.

Now take a signal at direction 0 set to turn left. Today it can only go to direction 1, from -90 to 0. With the step at -1, the sum is -1, and -1 masked with 3 is 3, so no special case is needed for going below zero. The target angle for direction 3 is 180, which is above -90, so it drops by 360 to -180. The interpolation then falls by a quarter turn, the rotate value is -90, and the final rotation of -180 is the same orientation as 180. From direction 2 to 1 the angle goes from 90 to 0 and no wrap is needed.

The initial state matters too. Initialisation puts m_SpinStep back to 1, so a display that lags for some reason other than a processed trigger is still drawn as a right turn, as it is now. It deliberately leaves the chosen turn type alone, because clearing it there would throw away a value set in the inspector.

One thing still has to be checked: that the animation script accepts a negative G_021_RotateValue and spins backwards for it. It probably treats the value as a signed angle. If it did not, the spin would look wrong, but the object's rotation would still be written correctly at the end, since that comes from the interpolated angle.

A test should pin four default triggers visiting 1, 2, 3, 0 from direction 0, and four left ones visiting 3, 2, 1, 0. It should check that the rotate value is 90 or -90 at both the start and the finish of a spin. It should also switch to left during a right spin, process another trigger before the spin ends, and expect direction 2 from a start at 0, with the next turn after the display settles going back to 1.

@@ -19,7 +19,26 @@
         /// </summary>
         DISABLE = 3,    // 機能停止
     }
+    /// <summary>
+    /// Which way a triggered signal turns, seen from above. RIGHT is 0, so it is the default.
+    /// </summary>
+    public enum TurnType
+    {
+        RIGHT,          // 右回り
+        LEFT,           // 左回り
+    }
     private readonly float AUTOROT_SEC = 1.0f;       // 回転時間（自動回転）
+
+    /// <summary>
+    /// The chosen turn direction. It is read only when a new turn begins.
+    /// </summary>
+    [SerializeField]private TurnType m_TurnType = TurnType.RIGHT;
+
+    /// <summary>
+    /// Direction step of the current turn: 1 is right, -1 is left. It stays fixed until the
+    /// displayed direction has caught up.
+    /// </summary>
+    private int m_SpinStep = 1;
 
     [SerializeField]private float m_AutoRotTime;    // 自動回転時間
 
@@ -37,6 +56,17 @@
     {
         m_UseFlag = 0;
         m_Anim021 = null;
+        // m_TurnType is a setting, not state, so it is left as it was configured.
+        m_SpinStep = 1;
+    }
+
+    //------------------------------------------------
+    // 回転方向の設定
+    //  回転中に変更した場合は、次の回転から有効
+    //------------------------------------------------
+    public void SetTurnType(TurnType type)
+    {
+        m_TurnType = type;
     }
 
     //------------------------------------------------
@@ -68,14 +98,19 @@
                     {
                         float fromRot = m_RotDir4 * (int)m_Dir4 + m_RotAdjest;                      // AutoRot開始（元の向き）
                         float toRot = m_RotDir4 * (int)m_GWGimmick.m_Dir + m_RotAdjest;             // AutoRot終了（予定の向き）
-                        if (toRot < fromRot)
+                        // The angle must rise for a right turn and fall for a left turn.
+                        if (m_SpinStep > 0 && toRot < fromRot)
                         {
                             toRot += 360; // Ex.0(-90)->270(270)
+                        }
+                        else if (m_SpinStep < 0 && toRot > fromRot)
+                        {
+                            toRot -= 360; // Ex.3(180)->-180(-180)
                         }
 						// A zero timer marks the first frame of a turn, so the spin settings are
 						// applied once per turn.
 						if (m_AutoRotTime==0) {
-							m_Anim021.G_021_RotateValue=90;
+							m_Anim021.G_021_RotateValue = 90 * m_SpinStep;
 							m_Anim021.G_021_NaturalSpin = true;
 							m_Anim021.G_021_RotateTime = 0.9f;
 						}
@@ -87,7 +122,7 @@
                         if (m_AutoRotTime >= AUTOROT_SEC)
                         {
                             m_Dir4 = m_GWGimmick.m_Dir;
-                            m_Anim021.G_021_RotateValue=90;
+                            m_Anim021.G_021_RotateValue = 90 * m_SpinStep;
                             m_Anim021.G_021_UnNaturalSpin = true;
                             m_Anim021.G_021_RotateTime = 0;
                             m_GmObj.transform.rotation = Quaternion.Euler(0, rot, 0); // 向き補正
@@ -132,7 +167,14 @@
                         return;
                     }
                     // 向き変更
-                    m_GWGimmick.m_Dir = (GameDef.MapObjDir)((int)m_GWGimmick.m_Dir + 1 & 3);
+                    // A turn processed while the display still lags keeps the running direction,
+                    // so a spin is never reversed halfway.
+                    if (m_Dir4 == m_GWGimmick.m_Dir)
+                    {
+                        m_SpinStep = (m_TurnType == TurnType.LEFT) ? -1 : 1;
+                    }
+                    // The mask also wraps a left turn from 0 (-1) round to 3.
+                    m_GWGimmick.m_Dir = (GameDef.MapObjDir)((int)m_GWGimmick.m_Dir + m_SpinStep & 3);
                     m_AutoRotTime = 0;
                     m_UseFlag = 0;
                 }
